GiftData's integer properties only work when the stored value is exactly a boxed int, and its text properties only work when it is exactly a string. Gift records are filled from decoded server replies, where numbers usually arrive as doubles or longs and ids can arrive as numbers, so reading such a field throws an InvalidCastException. Callers have to convert every value by hand before storing it. Reading should tolerate these shapes. Integer fields should accept any numeric type or numeric text, and anything that cannot be a number should read as 0. Text fields should turn numbers into plain text.

Today every property in GiftData is a thin wrapper over DependencyObject's GET and SET. The integer getters cast the result of GET straight to int, and the text getters cast it straight to string. A C# unbox has to match the boxed type exactly. A boxed long, double or float stored under "deadline" makes `(int)GET("deadline", 0)` throw, even when the number fits in an int. The same goes for a string such as "3" stored under "amount". On the text side, `(string)GET("pid", null)` throws when pid holds a number instead of its text. The header comment says this outright for the integer getters, so the weakness is known but has not been dealt with.

This matters because of where the data comes from. I know one caller already stores a reply field with `(int)((double)reply["deadline"])`. That tells me the decoded reply gives numbers as doubles, and each caller has to remember to convert before calling the setter. Other fields are probably filled the same way, and any place that forgets the conversion only fails later, when some view reads the property. The failure shows up far from its cause. The upid check against "0" in the gift panel also hints that ids are numeric on the wire, so pid and upid have the same exposure on the text side.

I can see two ways to fix this. One is to convert in the setters so that only boxed ints and strings are ever stored. That does nothing for values that reach the underlying store through other paths, such as bulk assignment by key. It would also change what is stored, and other code may read the store by key and rely on that. The other way is to make the getters tolerant and leave the setters and the stored values alone. I am taking the second. It changes no stored format, keeps every setter as it is, and covers any value however it got into the store.

To keep the fourteen getters from each carrying their own conversion code, I am adding two private readers. The integer reader still calls GET with the fallback 0, so a missing key behaves exactly as before. It then hands the result to a coercion step. A boxed int is returned as is, which is the only case that works today, and it keeps the fast path. A string goes through parsing. The boxed numeric types (long, uint, ulong, short, ushort, byte, sbyte, double, float, decimal) go through Convert.ToDouble with the invariant culture and then a single truncating step. Anything else, such as a bool or some arbitrary object, reads as 0.

For fractional values I truncate toward zero instead of rounding. The existing caller already turns the double deadline into an int with a plain cast, which truncates. Convert.ToInt32, by contrast, rounds to even. If I rounded, the same reply would produce a different deadline depending on whether the caller converted first. Truncation keeps the results the same.

Values that cannot become an int read as 0. That covers NaN, infinities, numbers below int.MinValue or above int.MaxValue, and text that is not a number. Each property already documents 0 as its fallback for a missing value, and bonuschips even notes that this 0 cannot be told apart from a stored zero. Using the same 0 for unreadable values keeps one rule, instead of adding a new exception or a clamped value that looks real. I am updating the bonuschips comment to say "absent or unreadable", so it stays true.

Clamping was the other option, turning an out-of-range long into int.MaxValue. For a deadline or a price, a clamped number looks plausible and would quietly drive the UI and gold arithmetic. A 0 is at least the same sentinel callers already meet for missing data. Converting through double is exact for every value inside the int range. A long too large to survive that exactly is already out of range, so the precision loss never changes an accepted result.

Parsing strings uses the invariant culture in two steps. First int.TryParse with NumberStyles.Integer, which allows surrounding whitespace and a leading sign. If that fails, double.TryParse with NumberStyles.Float, so text such as "12.0" or "1.5e3" is accepted and then truncated like any other double. Using the invariant culture matters here. On a device with a comma decimal separator, a culture-sensitive parse would reject "12.5" or misread it, and the data is protocol text, not user input.

The text reader calls GET with the same fallbacks each getter uses today: null for upid and pid, and an empty string for name, purpose, paykey and catename. If the result is null or already a string, it is returned as is. That keeps today's behaviour exactly, including a stored null coming back as null. An IFormattable value, which covers all numeric types, is formatted with a null format and the invariant culture. So a double 1001 becomes "1001", and not something that depends on the device. Anything else falls back to ToString. This also means a numeric upid of 0 reads as "0", so the existing `!data.upid.Equals("0")` check keeps working whether the id arrived as text or as a number.

Take the deadline with a double 1717000000.0 stored under it. Today the getter throws an InvalidCastException. With the change it returns 1717000000. Take amount stored as the string "3". Today it throws, and with the change it reads as 3. A stored "abc" or a long of 5000000000 reads as 0. A double 2.9 reads as 2 and -2.9 as -2. For text, pid stored as a long 1001 throws today and reads as "1001" afterwards. A name stored as a string is returned exactly as before.

Apart from the two readers and their helpers, the rest of the work is mechanical. Each integer getter's cast becomes a call to the integer reader with the same key. Each text getter's cast becomes a call to the text reader with the same key and the same fallback. The header comment has to be rewritten, because it currently promises that a string or long would throw. It will now describe the tolerant reading, the truncation, the 0 for unreadable values and the invariant formatting. The file needs `using System;` for Convert and IFormattable and `using System.Globalization;` for CultureInfo and NumberStyles. The createdate comment about storing plain integers without date conversion stays accurate, and so does the upid and pid note about null fallbacks.

Nothing changes for callers that behave well today. A boxed int comes back unchanged, and a missing key still gives 0 or the existing text fallback. The setters store exactly what they are given. Casts such as `(int)((double)reply["deadline"])` keep compiling and working. The price subtraction from golds and the formatting of price and amount get the same numbers they get now. The only differences are that some reads which used to throw now return a value, and that unparseable numeric data reads as 0. The task asks for both.

The helpers are private and their names avoid the plain GET and SET pattern of the base class. They probably do not collide with anything DependencyObject defines, but that still has to be checked when compiling against the framework. They use only the standard library, so the code runs under Unity's older C# without newer pattern-matching syntax. I keep to explicit `is` checks, `as` casts and `out` variables declared beforehand.

A test should check several things. A boxed int round-trips. long, double, float, decimal and numeric strings, including "1.5e3" and " -7 ", read as the expected truncated ints. NaN, infinity, out-of-range longs, "abc" and a bool read as 0. A missing key still reads as 0 for integers, null for pid and upid, and an empty string for name. A numeric pid reads as its invariant text, so a double 0 gives "0". The test should also pin that a stored double 1.5 under price reads as 1 and not 2, so a later switch to rounding would be caught.

@@ -1,10 +1,16 @@
 /*
  * Gift record whose properties each read and write an entry through DependencyObject's GET and
  * SET, using the property name as the key. GET is given a fallback for a missing key: null for
- * upid and pid, 0 for every integer field, and an empty string for the other text fields. The
- * integer getters unbox the stored object directly to int, so anything stored under those keys
- * must be a boxed int; a string or long would throw on the cast instead of converting.
+ * upid and pid, 0 for every integer field, and an empty string for the other text fields.
+ * Stored values are read tolerantly, because data decoded from server replies rarely arrives as
+ * the exact CLR type. The integer getters accept a boxed int, any other boxed numeric type
+ * (long, double, float, decimal and the smaller integer types) and numeric strings; fractional
+ * values are truncated toward zero, and anything that is not a number or lies outside the int
+ * range reads as 0. The text getters return strings (or null) as stored, format numbers with the
+ * invariant culture and fall back to ToString for any other object. Setters store values as given.
  */
+using System;
+using System.Globalization;
 using hs.framework.data;
 
 namespace GardeVio
@@ -12,6 +18,82 @@
     public class GiftData: DependencyObject
     {
         /// <summary>
+        /// Reads an integer field. Missing, null, non-numeric and out-of-range values give 0;
+        /// fractional numbers are truncated toward zero.
+        /// </summary>
+        private int ReadInt(string key)
+        {
+            return CoerceInt(GET(key, 0));
+        }
+
+        /// <summary>
+        /// Reads a text field. A missing key gives fallback, a stored string or null is returned
+        /// as it is, and any other stored value is turned into text.
+        /// </summary>
+        private string ReadText(string key, string fallback)
+        {
+            object value = GET(key, fallback);
+            if (value == null || value is string)
+            {
+                return (string)value;
+            }
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null)
+            {
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+            return value.ToString();
+        }
+
+        private static int CoerceInt(object value)
+        {
+            if (value == null)
+            {
+                return 0;
+            }
+            if (value is int)
+            {
+                return (int)value;
+            }
+            string text = value as string;
+            if (text != null)
+            {
+                return ParseInt(text);
+            }
+            if (value is long || value is uint || value is ulong
+                || value is short || value is ushort || value is byte || value is sbyte
+                || value is double || value is float || value is decimal)
+            {
+                return TruncateToInt(Convert.ToDouble(value, CultureInfo.InvariantCulture));
+            }
+            return 0;
+        }
+
+        private static int ParseInt(string text)
+        {
+            int whole;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out whole))
+            {
+                return whole;
+            }
+            double number;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return TruncateToInt(number);
+            }
+            return 0;
+        }
+
+        private static int TruncateToInt(double number)
+        {
+            if (double.IsNaN(number) || number < int.MinValue || number > int.MaxValue)
+            {
+                return 0;
+            }
+            return (int)number;
+        }
+
+        /// <summary>
         /// Unlike name, purpose, paykey and catename, upid and pid fall back to null, so callers
         /// must check for null rather than for an empty string.
         /// </summary>
@@ -19,7 +101,7 @@
         {
             get
             {
-                return (string)GET("upid", null);
+                return ReadText("upid", null);
             }
             set
             {
@@ -30,7 +112,7 @@
         {
             get
             {
-                return (string)GET("pid", null);
+                return ReadText("pid", null);
             }
             set
             {
@@ -39,13 +121,13 @@
         }
 
         /// <summary>
-        /// An absent value reads as 0, which cannot be told apart from a stored zero.
+        /// An absent or unreadable value reads as 0, which cannot be told apart from a stored zero.
         /// </summary>
         public int bonuschips
         {
             get
             {
-                return (int)GET("bonuschips", 0);
+                return ReadInt("bonuschips");
             }
             set
             {
@@ -60,7 +142,7 @@
         {
             get
             {
-                return (int)GET("createdate", 0);
+                return ReadInt("createdate");
             }
             set
             {
@@ -71,7 +153,7 @@
         {
             get
             {
-                return (int)GET("deadline", 0);
+                return ReadInt("deadline");
             }
             set
             {
@@ -82,7 +164,7 @@
         {
             get
             {
-                return (int)GET("amount", 0);
+                return ReadInt("amount");
             }
             set
             {
@@ -93,7 +175,7 @@
         {
             get
             {
-                return (int)GET("status", 0);
+                return ReadInt("status");
             }
             set
             {
@@ -107,7 +189,7 @@
         {
             get
             {
-                return (int)GET("price", 0);
+                return ReadInt("price");
             }
             set
             {
@@ -118,7 +200,7 @@
         {
             get
             {
-                return (int)GET("timelen", 0);
+                return ReadInt("timelen");
             }
             set
             {
@@ -129,7 +211,7 @@
         {
             get
             {
-                return (int)GET("oriprice", 0);
+                return ReadInt("oriprice");
             }
             set
             {
@@ -144,7 +226,7 @@
         {
             get
             {
-                return (string)GET("name", string.Empty);
+                return ReadText("name", string.Empty);
             }
             set
             {
@@ -155,7 +237,7 @@
         {
             get
             {
-                return (string)GET("purpose", string.Empty);
+                return ReadText("purpose", string.Empty);
             }
             set
             {
@@ -166,7 +248,7 @@
         {
             get
             {
-                return (string)GET("paykey", string.Empty);
+                return ReadText("paykey", string.Empty);
             }
             set
             {
@@ -177,7 +259,7 @@
         {
             get
             {
-                return (string)GET("catename", string.Empty);
+                return ReadText("catename", string.Empty);
             }
             set
             {
